The play badge points the wrong way on photos that carry an EXIF orientation tag. The triangle is always drawn pointing right in the stored pixels, so a portrait phone photo stored sideways ends up with a triangle pointing down or up once a viewer rotates it, and mirrored or upside-down photos get one pointing left. A badge like that no longer reads as "play". The triangle should point right as the viewer sees the picture, for all eight orientation values. Images without a usable tag, or already upright, should come out as they do today.

The method opens the image as a Bitmap, sizes the badge as 20% of the smaller dimension, and fills a triangle whose corners are fixed fractions of the square. Two corners sit near the left edge and the third near the right, so the tip always points towards the right of the stored pixel grid. Nothing between loading and drawing asks whether that grid is the way the picture is meant to be seen.

Cameras and phones often store the sensor's rows unchanged and record the intended rotation in EXIF tag 0x0112. The same Bitmap is saved after drawing, and GDI+ normally writes its property items back out with it, so the result most likely still carries the tag. A viewer that honours it then turns the whole picture, badge included. The half-transparent square and the circle look the same after any quarter turn or mirroring; the triangle is the only part that gives the mistake away.

One way out is to make the pixels upright with RotateFlip and drop the tag. I decide against it because it swaps width and height for callers who get the saved file, alters metadata that has nothing to do with the badge, and raises the question of whether the bitmap still reports its original format when it is saved without an explicit one. Turning only the triangle leaves the picture, its dimensions and the save call alone, and confines the difference to the part that is wrong.

Eight orientation values reduce to four directions, because the triangle is symmetric about the axis it points along. Values 1 and 4 need no turn, since a vertical flip keeps right as right. Values 2 and 3 both need a tip pointing left in the stored pixels. Values 5 and 8 need one pointing down, and 6 and 7 one pointing up. Expressed as clockwise quarter turns that is 0, 2, 1 and 3, so a small switch covers mirrored photos as well without a separate notion of flipping.

For the turning itself I could put a rotation on the Graphics object, but then I would have to reset it before the ellipse is drawn and accept floating-point coordinates. The corners are already integers inside a square, and a clockwise quarter turn there is exact: an offset (dx, dy) from the top-left corner becomes (side − dy, dx). Repeating that up to three times is cheap, and with zero turns each corner comes back exactly as it went in, which keeps upright images identical.

Take a 1000×500 photo with orientation 6. The badge is 100 pixels wide, and today its corners sit at offsets (31, 20), (31, 80) and (84, 50), so the tip points right in storage and down once the viewer applies its 90-degree clockwise rotation. With three quarter turns the corners become (20, 69), (80, 69) and (50, 16). The tip is now up in storage, and the viewer's rotation brings it round to the right. The same photo with orientation 1, or with no tag at all, keeps the first set of offsets.

Reading the tag needs some care. GetPropertyItem throws when the property is absent, which is the usual case for screenshots and many PNG files, so I look in PropertyIdList first. A value shorter than two bytes, or a number outside 1 to 8, counts as upright; a damaged tag should not stop the badge from being drawn, because today it does not. I read the tag straight after loading, before any Graphics object is attached to the bitmap. GDI+ hands back numeric values in the machine's byte order, so BitConverter fits here.

The comment describing the corners is true only for the unturned triangle afterwards, so it has to say so, and the summary at the top of the file should mention the orientation. The public method keeps its signature and still returns the path it saved to, so the scoped registration behind IPlayButtonOverlayService needs nothing new.

A test should create small solid images with each orientation value from 1 to 8, run the overlay, and sample pixels where the tip and the base of the triangle belong. One sample per direction is enough to catch a swapped 6 and 8, which is the easiest slip to make here. It should also cover an image without the tag and one with a value such as 9, both matching the upright result, and confirm that the saved file still carries the tag, since the whole approach rests on that.

@@ -1,7 +1,8 @@
 /*
  * Loads an image from disk, draws a centred play-button badge on it, and saves the result as a new
  * file in the same folder, returning that file's path. The badge is a half-transparent black
- * square with a gray triangle and a gray circle outline inside it.
+ * square with a gray triangle and a gray circle outline inside it. The triangle is turned so that
+ * it points right when the image is shown according to its EXIF orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
         public string AddPlayButtonOverlay(string imagePath)
         {
             using Bitmap bitmap = new(imagePath);
+            // Viewers rotate or mirror the stored pixels, and the badge with them, by this tag.
+            int quarterTurns = GetQuarterTurns(bitmap);
+
             // Calculate the size of the play button as 20% of the image's smaller dimension
             double playButtonSize = Math.Min(bitmap.Width, bitmap.Height) * 0.2;
 
@@ -48,7 +52,7 @@
             // Alpha 128 makes the square about half transparent.
             graphicsContext.FillRectangle(overlayBrush, rect);
 
-            // The triangle's vertices are fractions of the square; for a 100-pixel square they are
+            // The triangle's unturned vertices are fractions of the square; for a 100-pixel square they are
             // (left+31, top+20), (left+31, bottom−20) and (right−16, top+50).
             int x1 = rect.Left + (int)(rect.Width * 0.31);
             int y1 = rect.Top + (int)(rect.Height * 0.2);
@@ -62,7 +66,9 @@
             // would be empty and the indexing below would throw.
             System.Runtime.InteropServices.CollectionsMarshal.SetCount(pts, 3);
             var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(pts);
-            span[0] = new Point(x1, y1); span[1] = new Point(x2, y2); span[2] = new Point(x3, y3);
+            span[0] = TurnClockwise(rect, x1, y1, quarterTurns);
+            span[1] = TurnClockwise(rect, x2, y2, quarterTurns);
+            span[2] = TurnClockwise(rect, x3, y3, quarterTurns);
             graphicsContext.FillPolygon(brush, pts.ToArray());
             graphicsContext.DrawEllipse(whitePen, innerRect);
 
@@ -73,5 +79,47 @@
             bitmap.Save(outputPath);
             return outputPath;
         }
+
+        // Returns how many clockwise quarter turns the triangle needs in the stored pixels so that it
+        // points right once the image's EXIF orientation has been applied.
+        private static int GetQuarterTurns(Image image)
+        {
+            const int orientationTagId = 0x0112;
+
+            // GetPropertyItem throws for a missing tag, so the list of ids is checked first.
+            if (Array.IndexOf(image.PropertyIdList, orientationTagId) < 0)
+            {
+                return 0;
+            }
+
+            var value = image.GetPropertyItem(orientationTagId)?.Value;
+            if (value is not { Length: >= 2 })
+            {
+                return 0;
+            }
+
+            // The triangle is symmetric about its axis, so mirrored orientations share a direction
+            // with a plain rotation. Upright (1), flipped vertically (4) and unknown values need no turn.
+            return BitConverter.ToUInt16(value, 0) switch
+            {
+                5 or 8 => 1,
+                2 or 3 => 2,
+                6 or 7 => 3,
+                _ => 0
+            };
+        }
+
+        private static Point TurnClockwise(Rectangle square, int x, int y, int quarterTurns)
+        {
+            int dx = x - square.Left;
+            int dy = y - square.Top;
+            for (int turn = 0; turn < quarterTurns; turn++)
+            {
+                // For example, in a 100-pixel square the offset (84, 50) moves to (50, 84).
+                (dx, dy) = (square.Width - dy, dx);
+            }
+
+            return new Point(square.Left + dx, square.Top + dy);
+        }
     }
 }
